Ordering a list of net users goes by the raw sort value, so a user who has not set a lap yet, with a value of 0, lands ahead of the fastest driver, although the same user's lap time text is empty. Users with equal values can also swap places between calls.

We want lap time standings as a separate choice: timed users from fastest to slowest, users without a counted time last, and a repeatable order for ties. Each user should offer a position, shared on equal times, and the gap in seconds to the fastest. The existing ordering must stay as it is.

The class already treats the record's sortVal in two ways that do not agree. The constructor reads it as a best lap time in seconds and passes it to format_best_lap_time, which accepts only values strictly between 0.1 and 3600 and otherwise gives an empty string. Sort compares the same sortVal as a bare number, ascending, with no idea that some values are not lap times at all. So a user whose time text is blank still takes part in the ordering as if 0 were a superb lap.

A small example shows it. Take five users: mpIdx 0 with sortVal 0, mpIdx 1 with 75.3, mpIdx 2 with 75.3, mpIdx 3 with 72.1 and mpIdx 4 with 4000. Sort gives 0 first, then 72.1, then the two 75.3 users in either order, then 4000. The top entry is a user who has no lap, and the real leader is second. The 4000 user ends up last, but only because the number is large.

The tie is the second weakness. The comment inside Sort says outright that List.Sort is not stable and that equal sortVal may come back in any order. For a plain ordering that is tolerable. For standings it is not, because two drivers who are level could trade rows between refreshes with nothing having happened on track.

I could change Sort itself, but I do not want to. NetGameConnection assigns the result of NetUser.Sort to its game's users, and whatever reads that list probably depends on its order. sortVal is also a generic name, so it probably carries something other than a lap time in some modes, and demoting 0 there would be wrong. A flag on Sort would be possible, yet the standings also need to write a position and a gap onto each user, which is more than a sort option should quietly do. A separate static method, RankByLapTime, beside Sort keeps that effect explicit and leaves every present call with the result it has today.

The rule for what counts as a lap time has to exist once. At the moment it is a local bool inside format_best_lap_time, so the ordering cannot reach it. I pull it into is_counted_lap_time with the same two strict comparisons, and the formatter asks that helper. For 75.3 the formatter still calls VSUtil.FormatLapTime with an empty second argument, and for 0 or 4000 it still returns the empty string. The text and the ranking can then never disagree about who has a time.

The constructor keeps the counted time in a field, m_best_lap_time, and stores 0 when the value does not count. Zero is safe as the marker because a counted time is always above 0.1. I prefer this to reading m_data.sortVal again when ranking: the text is derived once at construction, and taking the number at the same moment keeps both from the same reading even if the record were to change afterwards. hasBestLapTime is then just a test for a stored value above 0.

The new comparison first separates users with a time from users without one, putting the timed ones ahead. Within a group it compares the stored times with the existing compare_floats_ascending, and if that gives 0 it falls back to mpIdx. All users without a time hold 0, so they are ordered purely by mpIdx, whether the record said 0 or 4000. mpIdx is probably unique among the users of one game; if two users did share one and were level as well, their order would again be open, but nothing would break.

After the sort, one pass assigns positions from 1. A user whose stored time equals that of the user just before takes the same position, and the next slower one takes its own index plus one, so positions run 1, 2, 2, 4 as in ordinary race results. The equality test on floats is deliberate: these are stored values being compared with each other, not results of arithmetic, and any tolerance would make level drivers out of drivers who are not. The gap is the user's stored time minus that of the first user in the list.

With the five users from before, the new order is mpIdx 3, 1, 2, 0, 4. The 72.1 user has position 1 and gap 0. Both 75.3 users have position 2 and a gap of about 3.2 seconds, with mpIdx 1 always ahead of mpIdx 2. The 0 and 4000 users come last with position 0. If a sixth user with 80.0 joined, that user would get position 4 and a gap of about 7.9.

Position 0 carries the meaning of no place in the standings, either because the list was never ranked or because the user has no counted time. The gap is also 0 in those cases, which on its own looks like the leader's, so the comment on that property says so, and a display should look at the position first. I leave the gap as a number instead of text, since whether FormatLapTime suits a difference of a few tenths would still have to be checked. The pass can stop at the first user without a time: everyone after that one is untimed too, and an untimed user never receives a position, so there is nothing stale to clear.

Some edges fall out without extra code. An empty list sorts and skips the loop. A list where nobody has a time stops at once and leaves every position at 0. A sortVal that is not a number fails both strict comparisons, so it is treated as no time and goes last instead of upsetting the comparison. The exact bounds 0.1 and 3600 do not count, just as they give no text today. Ranking the same wrappers again after a faster user is added to the list overwrites the positions and gaps of all timed users.

A test should pin the five-user example with order, positions and gaps, using a small tolerance for the gaps, and run it from more than one starting order to prove that ties are settled by mpIdx. It should cover the values at both bounds, an empty list and an all-untimed list. It should also check that Sort on the same users still puts the 0 user first, and that the ranking returns the very list it was handed. The summary at the top of the class needs a sentence as well, because it says display values are derived once at construction, and position and gap are set later.

@@ -3,7 +3,9 @@
  * on the plain custom persona is moved to the multiplayer custom persona, while a local user keeps
  * it. The master flag comes from matching the record's userId against the id passed in. The
  * participant id is taken from mpIdx. ConvertToList builds one wrapper per record, and Sort orders
- * a list by the record's sortVal.
+ * a list by the record's sortVal. RankByLapTime orders a list as lap time standings instead, with
+ * the users that have no counted time last. It also sets each user's position and gap to the
+ * fastest time, the only display values that are not derived at construction.
  */
 using DORNEMEX.NG;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
     // sortVal is read here as a best lap time in seconds.
     m_best_lap_time_string = format_best_lap_time(info.sortVal);
+    // 0 stands for no counted time, since a counted time is never that small.
+    m_best_lap_time = is_counted_lap_time(info.sortVal) ? info.sortVal : 0f;
     m_is_master_user = (info.userId == masterUserId);
     m_participant_id = new ParticipantId(m_data.mpIdx);
   }
@@ -45,6 +49,29 @@
 
   public string bestLapTimeString {
     get { return m_best_lap_time_string; }
+  }
+
+  /// <summary>
+  /// True when the record's sortVal counted as a lap time at construction.
+  /// </summary>
+  public bool hasBestLapTime {
+    get { return m_best_lap_time > 0f; }
+  }
+
+  /// <summary>
+  /// Position given by the last RankByLapTime call, starting at 1. Users with equal times share a
+  /// position. 0 means that the user was not ranked yet or has no counted lap time.
+  /// </summary>
+  public int lapPosition {
+    get { return m_lap_position; }
+  }
+
+  /// <summary>
+  /// Seconds behind the fastest time in the last RankByLapTime call. This is 0 for the fastest
+  /// user, but also whenever lapPosition is 0, so check that first.
+  /// </summary>
+  public float gapToFastestLap {
+    get { return m_gap_to_fastest_lap; }
   }
 
   public PersonaId basePersonaId {
@@ -83,11 +110,18 @@
     get { return m_data.rollingPoints; }
   }
 
+  /// <summary>
+  /// Only times strictly between 0.1 and 3600 count: 0 and 4000 do not, while 75.3 does.
+  /// </summary>
+  static bool is_counted_lap_time(float lap_time) {
+    return lap_time < 3600f && lap_time > 0.1f;
+  }
+
   static string format_best_lap_time(float best_lap_time) {
-    // Only times strictly between 0.1 and 3600 count: 0 or 4000 gives an empty string, while 75.3
-    // is formatted.
-    bool lap_valid = best_lap_time < 3600f && best_lap_time > 0.1f;
-    return lap_valid ? VSUtil.FormatLapTime(best_lap_time, string.Empty) : string.Empty;
+    // A time that does not count gives an empty string.
+    return is_counted_lap_time(best_lap_time)
+        ? VSUtil.FormatLapTime(best_lap_time, string.Empty)
+        : string.Empty;
   }
 
   public static List<NetUser> ConvertToList(IList<NetGameUserInfo> info, string master_uid) {
@@ -112,6 +146,18 @@
     return 0;
   }
 
+  /// <summary>
+  /// Orders users with a counted lap time from fastest to slowest, then the users without one.
+  /// Users that are level go by mpIdx, so that their order is the same on every call.
+  /// </summary>
+  private static int compare_lap_standings(NetUser a, NetUser b) {
+    if (a.hasBestLapTime != b.hasBestLapTime) {
+      return a.hasBestLapTime ? -1 : 1;
+    }
+    int by_time = compare_floats_ascending(a.m_best_lap_time, b.m_best_lap_time);
+    return by_time != 0 ? by_time : a.mpIdx.CompareTo(b.mpIdx);
+  }
+
   public static List<NetUser> Sort(List<NetUser> l) {
     // Sorts in place and returns the same list. List.Sort is not stable, so users with equal
     // sortVal may come back in any order.
@@ -119,8 +165,30 @@
     return l;
   }
 
+  public static List<NetUser> RankByLapTime(List<NetUser> l) {
+    // Sorts in place and returns the same list, as Sort does.
+    l.Sort(compare_lap_standings);
+
+    for (int i = 0; i < l.Count; ++i) {
+      NetUser user = l[i];
+      if (!user.hasBestLapTime) {
+        // Nobody from here on has a counted time, so they all keep position 0.
+        break;
+      }
+
+      // Equal times share a position, and the next slower user skips ahead: 1, 2, 2, 4.
+      bool is_level = i > 0 && user.m_best_lap_time == l[i - 1].m_best_lap_time;
+      user.m_lap_position = is_level ? l[i - 1].m_lap_position : i + 1;
+      user.m_gap_to_fastest_lap = user.m_best_lap_time - l[0].m_best_lap_time;
+    }
+    return l;
+  }
+
   private NetGameUserInfo m_data;
   private string m_best_lap_time_string;
+  private float m_best_lap_time;
+  private int m_lap_position;
+  private float m_gap_to_fastest_lap;
   private bool m_is_master_user;
   private ParticipantId m_participant_id;
 }
